An expected reply byte chosen on a command setting is lost if the control byte is assigned afterwards. Both SetResponseControlInfo and AllowAnyResponseControlInfo are affected: the next assignment to ControlInfo silently puts the derived byte back, so the exchange waits for a reply the caller never asked for.

An explicit choice, including "any", should hold whichever order the values are set in, until the caller makes another choice through those same methods. Settings with no explicit choice should go on deriving the reply byte from ControlInfo exactly as now. The comments describing the old ordering rule should be corrected.

The ControlInfo setter does two things every time it runs: it stores the new control byte, then it writes ResponseControlInfo as that byte with bit 0x20 set. The second write is unconditional. SetResponseControlInfo and AllowAnyResponseControlInfo write to the same property, one with the caller's byte and the other with 0, and nothing records that the value came from a caller rather than from the derivation. So the last writer wins, and an ordinary assignment to ControlInfo counts as a writer.

The comments already admit this. The header says an override has to come after the last ControlInfo assignment, and both methods repeat the warning. That is a trap in a class whose setters are meant to be chained freely: every other value can be set in any order, while this one is dropped without an exception or any other sign. The symptom would probably surface far from the cause, as a good reply being rejected or a timeout, because the code comparing the reply has no way to know that the expectation was replaced.

Two sequences show it. If SetResponseControlInfo(0x15) is called and ControlInfo is then set to 0x1A, ResponseControlInfo ends as 0x3A today; it should stay 0x15. If AllowAnyResponseControlInfo() is called and ControlInfo is then set to 0x03, the result today is 0x23, so "any" has quietly become one specific byte; it should stay 0. With no explicit choice, assigning 0x1A must still give 0x3A and assigning 0x03 must still give 0x23.

What is missing is the knowledge that the caller has chosen, so I keep exactly that in a private boolean. It starts false, SetResponseControlInfo turns it on, and the ControlInfo setter derives the reply byte only while it is off. I can't infer the choice from the stored value. Zero means "any", but it is also what the property holds before anything has been derived, and a chosen byte may happen to equal the derived one for the current control byte and still need to survive the next assignment.

An alternative is to hold the override as a nullable byte and compute ResponseControlInfo on each read. That works too, but it turns a plain stored property into a computed one and moves the derivation out of the ControlInfo setter, where its explanation already sits. The boolean leaves the property and its accessors alone and puts one condition around the existing line. I also have AllowAnyResponseControlInfo go through SetResponseControlInfo with 0, so there is a single place that records a choice and the two methods cannot drift apart.

One behaviour does go away: reassigning ControlInfo no longer works as a reset to the derived byte. Someone reusing an instance after an override has to state the new expectation through SetResponseControlInfo. I think that is the right trade, since the reset was a side effect and losing a stated expectation is worse than having to restate one. Calling the two methods in sequence still lets the latest choice win, so an override can be replaced by "any" and the other way round.

For existing callers I expect no difference. The program builds settings with the control byte passed up front, such as 0x04 with no payload or 0x0B with data, and with no explicit reply byte those keep deriving 0x24 and 0x2B. UnitCommandSetting derives from this class, so it still has to be checked that it does not choose a reply byte and then count on a later ControlInfo assignment to undo it. Signatures and return values stay as they are, so its own chained setters are not disturbed.

A test should pin both orders for both methods: choose then assign ControlInfo, and assign then choose, expecting the chosen value each time. It should include a chosen byte equal to the derived one, for example 0x3A chosen while ControlInfo is 0x1A, followed by ControlInfo set to 0x03, which must leave 0x3A and not 0x23. It should also assign ControlInfo twice with no choice made and expect the derived byte to follow the second value. The comments stating the ordering rule become false, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * delegates that format or check packet data. The constructor fills in defaults: wait for a reply,
  * 3000 ms, 2 retries, no window message. Each Set method changes one value and returns the same
  * instance, so calls chain, as in new CommandSetting(0x06,
- * data).SetTimeout(t).SetMaxRetryCount(0). Assigning ControlInfo recomputes ResponseControlInfo,
- * so any override of the expected reply byte must come after the last ControlInfo assignment. The
+ * data).SetTimeout(t).SetMaxRetryCount(0). Assigning ControlInfo recomputes ResponseControlInfo
+ * only while no expected reply byte has been chosen; once SetResponseControlInfo or
+ * AllowAnyResponseControlInfo is called, that choice stands whatever the order of the calls. The
  * object does no I/O itself; DataLinksPce hands it to SendReceive.
  */
 using System;
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Backing field for ControlInfo, which needs a custom setter so the expected reply byte is
-        /// derived each time this changes.
+        /// derived each time this changes, unless the caller has chosen that byte explicitly.
         /// </summary>
         private byte controlInfo = 0;
+        /// <summary>
+        /// True once the caller has chosen the expected reply byte. The value alone cannot tell,
+        /// because 0 means "any" and a chosen byte may equal the derived one.
+        /// </summary>
+        private bool isResponseControlInfoSpecified = false;
         private byte[] sendData = null;
 
         /// <summary>
@@ -56,11 +62,15 @@
             get { return controlInfo; }
             set
             {
-                // 受信用制御情報の生成
                 controlInfo = value;
-                // Sets bit 0x20 to get the reply byte, e.g. 0x1A gives 0x3A and 0x03 gives 0x23; a
-                // value that already has that bit is unchanged.
-                this.ResponseControlInfo = (byte)(controlInfo | 0x20);
+                // A reply byte chosen by the caller, including 0 for "any", is left as it is.
+                if (!isResponseControlInfoSpecified)
+                {
+                    // 受信用制御情報の生成
+                    // Sets bit 0x20 to get the reply byte, e.g. 0x1A gives 0x3A and 0x03 gives
+                    // 0x23; a value that already has that bit is unchanged.
+                    this.ResponseControlInfo = (byte)(controlInfo | 0x20);
+                }
             }
         }
 
@@ -118,8 +128,9 @@
         /// <returns>自分自身</returns>
         public CommandSetting SetResponseControlInfo(byte controlInfo)
         {
-            // Replaces the derived reply byte; assigning ControlInfo afterwards overwrites this
-            // value with ControlInfo OR 0x20 again.
+            // Replaces the derived reply byte and records the choice, so assigning ControlInfo
+            // afterwards keeps this value. Only another call can change it.
+            this.isResponseControlInfoSpecified = true;
             this.ResponseControlInfo = controlInfo; return this;
         }
 
@@ -129,9 +140,9 @@
         /// <returns>自分自身</returns>
         public CommandSetting AllowAnyResponseControlInfo()
         {
-            // Stores 0, which the summary defines as "any"; a later ControlInfo assignment
-            // restores the derived byte.
-            this.ResponseControlInfo = 0; return this;
+            // Stores 0, which the summary defines as "any". This counts as an explicit choice, so
+            // a later ControlInfo assignment does not bring the derived byte back.
+            return this.SetResponseControlInfo(0);
         }
 
         /// <summary>
